The finish panel's reward and clock are only checked for a few fixed cases: the two enemies of map 1 level 1 killed about two seconds in, one kill before a timeout, and the twelve of level 10. Several things are never pinned down. That a win shows the moment of the last kill, not a fixed 00:02. That a failure at a later level still pays 300 per kill. That the video doubles a larger reward. That the win reward follows each level's enemy count. That rewards from several rounds add up on leaving. These cases should be covered so that changes to the settlement cannot slip through.

Today every reward and time assertion in these tests is a literal built around one shape of round. The main win test kills both level-1 enemies about 2.08 seconds in and expects "Success|00:02|600". The timeout test kills one enemy and expects "Failed|01:30|300". The spawn test kills twelve at level 10 and expects "Success|00:02|3600". A comment near the win test states the rule: 300 per kill. Nothing checks that rule where the number of kills is not fixed by the test itself. It is only illustrated with the same few numbers.

The time field has the same gap. Every win in the file happens right after the two-second spawn, so "00:02" could just as well come from a constant as from the moment of the last kill. The failure cases read 01:30 for a timeout and 00:00 for a death half a second after reload. That suggests the panel shows elapsed round time, but no win ever lands later than two seconds.

The reward-doubling video is only exercised on the 600 of level 1. Crediting on leaving is checked for one round of 600, for one doubled 1200, and for a timeout plus a death adding 300 and 0. Two wins adding up is never checked. Neither is a failure with several kills at a later level.

I want to extend the existing harness rather than build something new. It already reaches any level through Level, reads the panel through Finish, and clears a level through KillAll. The piece that is missing is the kill count. KillAll loops until Enemies() is empty, sending "damage Enemy(Clone) 1000" each step. The win test shows that each damage command hits one enemy, because two separate commands are needed to kill two. A damage of 1000 is above every health in the level table, which tops out at 22. So the number of loop steps equals the number of kills.

If KillAll returns that count, a test can state the expected reward as 300 times kills even where the enemy total of a level is not written down, as at level 40. The helper's existing call sites use it as a statement, so they still compile and behave the same. I extend its doc comment to say why the step count is the kill count.

The second helper removes repetition. Going back to the menu and reading the balance is the same two clicks plus GetPlayerMoney every time. A small Leave helper clicks Button_FinishSetting and Button_BackMainIn and returns the balance. The existing tests keep their inline form, since rewriting them would add nothing. The new tests use the helper, which keeps each one focused on its numbers.

For the time of the last kill, I kill one level-1 enemy at the usual moment and then wait 10 seconds before killing the second. Level leaves the clock at 0.08 or a little more, so the second kill lands at about 12.08 seconds. That leaves 77.92 of the 90. The timeout test shows that 88.08 elapsed reads as 2 left, which is consistent with either rounding or ceiling, and both give 78 here. After the 2.1-second panel delay, the panel should read "Success|00:12|600", against the 00:02 that every existing win shows. The surviving enemy has ten seconds to hurt the player. The timeout test already shows a player outliving one enemy for 86 seconds, so the round should not turn into a death.

The failure case uses level 10, where three enemies are alive at once and twelve come in total. After "wait 2" I send five damage commands of 100, which is more than level 10's health of 8. Refills keep three alive because seven are still to come, and I assert that. Then the player dies and the panel should read "Failed|00:02|1500". The saved level stays 10, since Level saved 10 and a failure does not raise it. The balance is still 0 before leaving and 1500 after.

I considered adding a level-10 timeout with no kills. But three enemies alive for 90 seconds could kill the player and turn it into a death, so I leave the timeout coverage as it stands.

The video case at level 10 clears all twelve with KillAll and asserts the count is 12, which matches the level table. The panel should first show 3600. I set AdIronSourcesManager.videoEndsUnfinished to false explicitly, because it is a static that another test flips, and then click Button_Double. The panel should then read 7200, and leaving should credit 7200.

The win table follows the pattern of EnemyCountAndHealthFollowTheLevel. The rows are level 1 with 2 enemies, and levels 9, 10 and 23 with the totals that test already gives: 8, 12 and 12. Each row clears the level, expects "Success|00:02|" followed by 300 times the count, and expects the saved level to become level + 1. Level saved exactly level, and a win at the saved level raises it by one. For level 23 that is 24, well short of the cap of 40.

Money is the one place where I am careful. The rows run several Play instances in one test, and I cannot be sure the archive starts from zero for each. So I read the balance before leaving and expect it to grow by exactly the reward. For level 9, for example, that is 2400 on top of whatever was there.

In TheSavedLevelOnlyRisesAndStopsAtForty both KillAll calls now capture the count and add a panel check. The win at level 2 should read "Success|00:02|" with 300 times kills; the kills land at about 2.08 seconds. The level-40 round is reloaded and then waited 2.1 seconds. Reload leaves the clock under 0.1, as the settings test asserts, so its kills land between 2.1 and 2.2 and also read 00:02. Its enemy count is not known from the file, which is exactly why the returned count matters. All existing assertions in that test stay.

The last new test covers accumulation. It wins level 1, then sets GameConst.GetInstance().currentMapLevel back to 1 before Reload, as the level-40 case already does for 40, so the second round is again two enemies. It waits 2.1, clears them with a count of 2 and expects "Success|00:02|600". The balance is still 0, and leaving should give 1200, because both rounds' rewards reach the balance only on going back to the menu.

@@ -45,12 +45,29 @@
     static string Finish(Play p) => string.Join("|", new[] { "Text_Result", "Text_Time", "Text_Reward" }.Select(n => GameObject.Find(n)?.GetComponent<UnityEngine.UI.Text>().text));
 
     /// <summary>
+    /// Leaves a finished round for the menu, where the rewards of the rounds played are credited,
+    /// and gives the balance after it.
+    /// </summary>
+    static int Leave(Play p)
+    {
+        p.Do("click Button_FinishSetting", "click Button_BackMainIn");
+        return ArchiveData.GetInstance().GetPlayerMoney();
+    }
+
+    /// <summary>
     /// Refills appear in the same step as a kill, so the loop ends only when the level has no
-    /// enemies left to send.
+    /// enemies left to send. A damage of 1000 is more than any enemy's health and each command
+    /// hits one enemy, so the number of steps is the number of kills.
     /// </summary>
-    static void KillAll(Play p)
-    {
-        while (Enemies().Length > 0) p.Do("damage Enemy(Clone) 1000");
+    static int KillAll(Play p)
+    {
+        int kills = 0;
+        while (Enemies().Length > 0)
+        {
+            p.Do("damage Enemy(Clone) 1000");
+            kills++;
+        }
+        return kills;
     }
 
     [Fact]
@@ -95,6 +112,19 @@
     }
 
     [Fact]
+    public void AWinShowsTheTimeOfTheLastKill()
+    {
+        using var p = Level(1);
+        // The second enemy dies about 12.08 seconds in, with 77.92 of the 90 left, which reads as
+        // 78; the panel then shows 00:12 rather than the 00:02 of an immediate win.
+        p.Do("wait 2", "damage Enemy(Clone) 5", "wait 10");
+        Assert.Equal(78, vp_GlobalEventReturn<int>.Send("GetTimeLeft"));
+        p.Do("damage Enemy(Clone) 5", "wait 2.1");
+        Assert.Equal("Success|00:12|600", Finish(p));
+        Assert.Equal(600, Leave(p));
+    }
+
+    [Fact]
     public void TimeOutOrDeathFailsPayingForKills()
     {
         using var p = Level(1);
@@ -116,6 +146,22 @@
         // The 300 from the timed-out round plus 0 from the death are credited on leaving; a
         // failure leaves the saved level at 1.
         Assert.Equal(300, ArchiveData.GetInstance().GetPlayerMoney());
+    }
+
+    [Fact]
+    public void AFailureAtALaterLevelStillPaysThreeHundredPerKill()
+    {
+        using var p = Level(10);
+        p.Do("wait 2");
+        // Five of the twelve die; with seven still to come, refills keep three alive.
+        for (int i = 0; i < 5; i++) p.Do("damage Enemy(Clone) 100");
+        Assert.Equal(3, Enemies().Length);
+        p.Do("damage Player 100", "wait 2.1");
+        Assert.Equal("Failed|00:02|1500", Finish(p));
+        // The failure leaves the saved level at 10, and the 1500 waits for leaving.
+        Assert.Equal(10, ArchiveData.GetInstance().GetMapLevel("ChooseMapBtn1"));
+        Assert.Equal(0, ArchiveData.GetInstance().GetPlayerMoney());
+        Assert.Equal(1500, Leave(p));
     }
 
     [Fact]
@@ -150,6 +196,21 @@
         Assert.Null(GameObject.Find("Button_Double"));
         p.Do("click Button_FinishSetting", "click Button_BackMainIn");
         Assert.Equal(1200, ArchiveData.GetInstance().GetPlayerMoney());
+    }
+
+    [Fact]
+    public void TheVideoDoublesALaterLevelsLargerReward()
+    {
+        using var p = Level(10);
+        p.Do("wait 2");
+        Assert.Equal(12, KillAll(p));
+        p.Do("wait 2.1");
+        Assert.Equal("Success|00:02|3600", Finish(p));
+        // A finished video doubles the twelve kills' 3600 to 7200, which leaving credits.
+        AdIronSourcesManager.videoEndsUnfinished = false;
+        p.Do("click Button_Double", "wait 0.1");
+        Assert.Equal("Success|00:02|7200", Finish(p));
+        Assert.Equal(7200, Leave(p));
     }
 
     [Fact]
@@ -330,6 +391,24 @@
     }
 
     [Fact]
+    public void AWinPaysThreeHundredForEveryEnemyOfTheLevelAndSavesTheNext()
+    {
+        // Each row gives the level and its enemies in total, as in the count and health table.
+        foreach (var (level, count) in new[] { (1, 2), (9, 8), (10, 12), (23, 12) })
+        {
+            using var p = Level(level);
+            p.Do("wait 2");
+            Assert.Equal(count, KillAll(p));
+            p.Do("wait 2.1");
+            Assert.Equal($"Success|00:02|{300 * count}", Finish(p));
+            Assert.Equal(level + 1, ArchiveData.GetInstance().GetMapLevel("ChooseMapBtn1"));
+            // The balance is read before leaving, so the row checks only what this round adds.
+            int before = ArchiveData.GetInstance().GetPlayerMoney();
+            Assert.Equal(before + 300 * count, Leave(p));
+        }
+    }
+
+    [Fact]
     public void SpawnsSpreadOverThePointsAndRefillsKeepThreeAliveUntilAllTwelveCame()
     {
         using var p = Level(10);
@@ -372,8 +451,9 @@
     {
         using var p = Level(2, () => ArchiveData.GetInstance().SetMapLevel("ChooseMapBtn1", 5));
         p.Do("wait 2");
-        KillAll(p);
-        p.Do("wait 2.1");
+        int kills = KillAll(p);
+        p.Do("wait 2.1");
+        Assert.Equal($"Success|00:02|{300 * kills}", Finish(p));
         Assert.Equal(3, GameConst.GetInstance().currentMapLevel);
         // A win at level 2 moves play on to level 3 but leaves the saved 5, which is higher.
         Assert.Equal(5, ArchiveData.GetInstance().GetMapLevel("ChooseMapBtn1"));
@@ -381,9 +461,29 @@
         // At level 40 a win keeps the level at 40 and saves 40.
         GameConst.GetInstance().currentMapLevel = 40;
         p.Do("click Button_FinishSetting", "click Button_Reload", "wait 2.1");
-        KillAll(p);
-        p.Do("wait 2.1");
+        kills = KillAll(p);
+        p.Do("wait 2.1");
+        Assert.Equal($"Success|00:02|{300 * kills}", Finish(p));
         Assert.Equal(40, GameConst.GetInstance().currentMapLevel);
         Assert.Equal(40, ArchiveData.GetInstance().GetMapLevel("ChooseMapBtn1"));
     }
+
+    [Fact]
+    public void RewardsFromSeveralRoundsAddUpWhenLeaving()
+    {
+        using var p = Level(1);
+        p.Do("wait 2");
+        KillAll(p);
+        p.Do("wait 2.1");
+        // The win moved play on to level 2; setting level 1 again makes the reloaded round
+        // another pair of enemies.
+        GameConst.GetInstance().currentMapLevel = 1;
+        p.Do("click Button_FinishSetting", "click Button_Reload", "wait 2.1");
+        Assert.Equal(2, KillAll(p));
+        p.Do("wait 2.1");
+        Assert.Equal("Success|00:02|600", Finish(p));
+        // Neither 600 has reached the balance yet; leaving credits both.
+        Assert.Equal(0, ArchiveData.GetInstance().GetPlayerMoney());
+        Assert.Equal(1200, Leave(p));
+    }
 }
